A dungeon can say whether it is open, but not what keeps it closed. The prerequisite is looked up while the open state is worked out, and only a yes or no comes back. Screens therefore cannot tell the player which dungeon to clear first, nor which dungeons a clear opens up. Callers should be able to ask a dungeon for its prerequisite dungeon, and for the dungeons that wait on it. Worlds that use item conditions must not produce false matches, since their condition holds an item id. Existing open and item results must stay as they are.

The number in conditionId has two meanings. In a world whose conditionType is AnyItem it is an item id, and masterItem resolves it. In any other world it is the id of another dungeon, which isOpen finds, asks for isClear and then forgets. So the item side of the condition has a public way to reach the thing it refers to, while the dungeon side only ever yields a bool. A screen that wants to show what has to be cleared first would have to repeat the world check and the lookup itself.

That repetition is risky because the two kinds of id share one field. DungeonButtonAction already passes conditionId straight to an item count, so callers do handle the raw number. If one of them searched the dungeons with it and skipped the world type, it could name an unrelated dungeon whenever an item id happens to equal a dungeon id. The rule for reading the number belongs in this class, which already applies it in isOpen and masterItem.

I put the rule into one private property, isItemCondition, and let isOpen, masterItem and the new conditionDungeon all use it. conditionDungeon is the counterpart of masterItem: it returns the dungeon row in the dungeon case and null otherwise. isOpen then takes its prerequisite from conditionDungeon, so what a screen names as the blocker is always the same row that decides the open state. I considered leaving isOpen alone and writing the lookup a second time, but then the two could drift apart.

For the other direction I add GetUnlockDungeons, which returns every row whose prerequisite is this dungeon. It compares conditionId with id first and only then asks for conditionDungeon, so the second search through the list runs only for rows that already match on the number. I compare ids and not object references, because Set builds new objects and a screen may still hold a dungeon from before a reload.

Take a dungeon with conditionId 100101 in a world that is not of type AnyItem, with dungeon 100101 present but not cleared. Today isOpen is false and masterItem is null, so nothing tells the caller about 100101. Afterwards both still give the same answers, conditionDungeon returns dungeon 100101, and GetUnlockDungeons on 100101 includes the waiting dungeon. If the same conditionId sits in an AnyItem world, isOpen is true and masterItem searches for item 100101, as today; conditionDungeon is null and GetUnlockDungeons on dungeon 100101 leaves that row out.

The early answers in isOpen keep their order. A conditionId below 1 is open before any world is consulted, and a missing world still means closed. A prerequisite id with no matching row still ends in false, because conditionDungeon is null there. This means null has several causes: no condition, an item condition, no world, or a broken reference. A caller that wants to explain a lock should therefore check isOpen first and be ready for a closed dungeon without a nameable prerequisite. I say so in the comment on the property.

GetUnlockDungeons describes the link and not the moment. It returns the same rows before and after this dungeon is cleared, so a result screen that wants to announce new dungeons has to know for itself that the clear is a first one. It also does not limit the rows to one world, since isOpen accepts a prerequisite from anywhere in the list. A row that names itself would appear in its own result, which matches the fact that it waits on its own clear.

A test should pin the unchanged side first: isOpen and masterItem for a conditionId of 0, a missing world, an AnyItem world, and a dungeon condition with the prerequisite cleared, not cleared and absent. For the new side, the case that matters most is an item id equal to a dungeon id, which must give a null conditionDungeon and stay out of GetUnlockDungeons. Two dungeons waiting on the same one should both come back, in list order, and a dungeon nobody waits on should give an empty list.

@@ -3,7 +3,9 @@
  * Most properties read the row's JSON on every access, while masterWorld is looked up from
  * MasterWorldModel and cached. Availability and progress come from other tables. isOpen checks the
  * world's condition type and then whether the prerequisite dungeon has a clear record in
- * UserDungeonModel. GetOpenQuest collects MasterQuestModel rows by consecutive section number.
+ * UserDungeonModel. conditionDungeon returns that prerequisite, and GetUnlockDungeons follows the
+ * same link the other way. GetOpenQuest collects MasterQuestModel rows by consecutive section
+ * number.
  * Atlases, BGM and scenario paths are handed on to GameCore and MasterDefineModel.
  */
 using UnityEngine;
@@ -217,31 +219,52 @@
 
             // In worlds of type AnyItem the dungeon is open here, and conditionId then holds an
             // item id, read through masterItem.
-            if (masterWorld.conditionType == (int)MasterWorldModel.ConditionType.AnyItem)
-            {
-                return true;
-            }
+            if (isItemCondition) { return true; }
 
             // Otherwise conditionId names another dungeon, which must have a clear record. For
             // example, conditionId 100101 opens this dungeon once dungeon 100101 is cleared.
-            MasterDungeonModel md = Find(x => x.id == conditionId);
+            MasterDungeonModel md = conditionDungeon;
             if (md == null) { return false; }
 
             return md.isClear;
         }
     }
 
+    /// <summary>
+    /// conditionIdがアイテムIDを指しているか
+    /// </summary>
+    private bool isItemCondition
+    {
+        get
+        {
+            if (masterWorld == null) { return false; }
+            return masterWorld.conditionType == (int)MasterWorldModel.ConditionType.AnyItem;
+        }
+    }
+
+    /// <summary>
+    /// 開放条件になっているダンジョン
+    /// </summary>
+    public MasterDungeonModel conditionDungeon
+    {
+        get
+        {
+            // Null does not mean open: the world or the prerequisite row may also be missing.
+            // Check isOpen first to tell these cases apart.
+            if (conditionId < 1 || masterWorld == null) { return null; }
+            if (isItemCondition) { return null; }
+
+            return Find(x => x.id == conditionId);
+        }
+    }
+
     public MasterItemModel masterItem
     {
         get
         {
-            if (masterWorld == null) { return null; }
-
-            if (masterWorld.conditionType == (int)MasterWorldModel.ConditionType.AnyItem)
-            {
-                return MasterItemModel.Find(x => x.id == conditionId);
-            }
-            return null;
+            if (!isItemCondition) { return null; }
+
+            return MasterItemModel.Find(x => x.id == conditionId);
         }
     }
 
@@ -278,6 +301,16 @@
         {
             return MasterDungeonOptionModel.Find(x => x.masterDungeonId == id);
         }
+    }
+
+    /// <summary>
+    /// このダンジョンのクリアを開放条件とするダンジョンを取得
+    /// </summary>
+    public List<MasterDungeonModel> GetUnlockDungeons()
+    {
+        // conditionDungeon is null for item conditions, so an item id equal to this id is not
+        // taken for a prerequisite. The result is the same before and after this dungeon is cleared.
+        return FindAll(x => x.conditionId == id && x.conditionDungeon != null);
     }
 
     /// <summary>
